When a boundary edge condition is read from a STEP record, any text delivered for one of its six stiffness values is accepted unchecked, even if it is not a number, is "NaN", or is too large for a double. Nothing at this point says which value was bad. Such a record should be rejected with a FormatException that names the entity type, every offending stiffness attribute and its text, raised only once all six values have been read. Omitted values must stay null, and ordinary numbers, including negative ones, must load as they do now. Bad stiffness data would otherwise mislead a structural analysis.

ReadStep in this class lets the base read its part and then calls ReadNextAttrib six times, once for each stiffness. Whenever that call returns true, the string goes straight into the constructor of the matching measure type. The only question asked is whether a value was delivered. Nobody asks whether the text is a number, although all six attributes are stiffnesses per unit length and nothing but a number makes sense there.

What happens to bad text therefore depends entirely on the two measure constructors. They probably parse the string as a double, but that still has to be checked. If they throw, the exception most likely knows nothing about which of the six attributes was at fault, since the constructor is given only the string. If they are lenient, the bad value sits in the field and looks like data.

The second case is the one that worries me most. The usual .NET double parsing accepts the words NaN and Infinity, and on current runtimes it turns a number beyond the range of double, such as 1.E400, into infinity without complaint. A stiffness like that passes through a great deal of arithmetic before anybody notices, and by then the record it came from is hard to find.

Take a record whose six values arrive as 5.0E3, NaN, an omitted one, 10., abc and 2.5. Under the present lines, 5.0E3 goes to the constructor for linear X and NaN goes to the one for linear Y, with no check on either. Linear Z stays null, provided the reader reports the omitted value as not delivered. Then 10. goes to rotational X and abc to rotational Y. If the constructor throws on abc, the sixth call is never made and 2.5 is never read.

With the new lines the same record gives linear X from 5.0E3, rotational X from 10. and rotational Z from 2.5. Linear Y, linear Z and rotational Y get no value. After the sixth read a FormatException is thrown with the message "IFCBOUNDARYEDGECONDITION: not a finite number: LinearStiffnessByLengthY 'NaN', RotationalStiffnessByLengthY 'abc'". Whoever has to repair the file sees both faults at once, with the text exactly as it was delivered.

I considered simply leaving a malformed value null and carrying on. That is tempting because null already has a meaning here, but it is the wrong meaning. Null says the record gave no stiffness, whereas a malformed value says the record tried to give one and failed. Folding the two together would turn a damaged file into a model that is merely less constrained, silently. The caller has to hear about it, and FormatException is the standard .NET type for text that does not have the expected form.

Wrapping each constructor in a try block is the other obvious route, and I do not like it either. It would catch only what the constructors choose to reject, so NaN could still slip through, and it would make this class depend on which exception they throw. Checking the string before it reaches the constructor gives one rule for both measure types, whatever their parsing looks like.

The check itself is double.TryParse with NumberStyles.Float and the invariant culture, followed by double.IsFinite. The invariant culture matters because STEP writes its decimal separator as a point, and a machine set to a comma locale must not judge 2.5 differently. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, so forms such as 10. and -1.E+3 pass. It does not allow thousands separators. IsFinite then removes NaN and both infinities, including those that come from overflow.

I deliberately leave the sign alone. A negative stiffness looks odd physically, but exchange files sometimes use a negative number as a marker, and nothing in these lines says that it is forbidden. Rejecting it here could break files that load today. The same goes for zero, which is a perfectly sensible way to describe a free direction. The string that passes the check is also handed on unaltered, so the measure objects receive exactly what they receive now.

When to throw matters as much as whether to throw. If the exception came out at the first bad value, the reader would stop somewhere in the middle of the six attributes, and a caller that wants to skip the entity and go on would start from an awkward position. So I collect the faults and throw after the sixth call. The delimiter logic around the last value stays, so with nesting at 0 the final read still uses KommaParen, and the reader ends up where it does after a good record. The exception is a derived class that raises nesting, whose own attributes would still be unread.

One consequence is that the object is partly filled when the exception leaves ReadStep: good values are set and bad ones are not. I do not undo the good ones. By then the base has already read its share, so this class could not restore the whole object anyway, and a caller that catches the exception should discard the instance or treat it as incomplete. The exception text in the method documentation says when it is thrown, so this is not a surprise.

Reading, checking and recording a fault is the same for all six attributes, so it belongs in one private method that returns true only for a delivered, finite value. The assignments keep their present shape and their order, which the comment above them rightly calls essential. Attribute names come from nameof on the public properties, so the message uses the words a user of the class knows and follows any later renaming. The entity name comes from TypeString, which this class already provides.

Callers can notice one thing only: a record with malformed stiffness text now ends in this FormatException instead of whatever the constructors do with it. Code that reads many entities in a loop may want to catch it, and whether the surrounding import already does so still has to be checked. I also want to confirm how the reader treats an asterisk for an optional attribute. If it delivers that as text, it would now be reported as not a number, which seems right for a stiffness that no type here derives.

Tests should pin down a record with six good numbers, one with all six omitted that leaves every property null without an exception, and the mixed record above with its exact message. Separate cases for NaN, Infinity and 1.E400 guard the finite check, and one for -1. guards the decision about signs. A run under a comma culture protects the number parsing. Finally, a record with a bad first value followed by another entity should show that the next entity can still be read once the exception has been caught.

@@ -2,9 +2,13 @@
  * Extends a boundary condition with six stiffness values per unit length: three linear and three
  * rotational, in the x, y and z directions. ReadStep lets IfcBoundaryCondition read the name
  * first, then reads the six values in field order. DoDebug prints them in the same order after the
- * name. Every value is optional, and one that ReadNextAttrib does not deliver stays null.
+ * name. Every value is optional, and one that ReadNextAttrib does not deliver stays null. A value
+ * that is delivered but is not a finite number is not stored either. ReadStep still reads the rest
+ * of the six values and then throws a FormatException that names every malformed one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
 using DalneTra.Step;
@@ -20,8 +24,8 @@
 {
     /// <summary>
     /// The linear values are typed as IfcModulusOfLinearSubgradeReactionMeasure and the rotational
-    /// ones below as IfcModulusOfRotationalSubgradeReactionMeasure. Each is built directly from the
-    /// attribute string.
+    /// ones below as IfcModulusOfRotationalSubgradeReactionMeasure. Each is built from the unaltered
+    /// attribute string, but only after that string has been found to be a finite number.
     /// </summary>
     private IfcModulusOfLinearSubgradeReactionMeasure linearStiffnessByLengthX = null!;
     private IfcModulusOfLinearSubgradeReactionMeasure linearStiffnessByLengthY = null!;
@@ -60,6 +64,21 @@
         return "IFCBOUNDARYEDGECONDITION";
     }
 
+    /// <summary>
+    /// Tells whether an attribute string is a number that can stand for a stiffness. It is parsed
+    /// with the invariant culture, because STEP uses the point as decimal separator whatever the
+    /// local settings are. TryParse also accepts "NaN" and "Infinity" and turns a number beyond the
+    /// range of double into an infinity, so the result has to be finite as well. The sign is not
+    /// judged here: zero and negative values pass.
+    /// </summary>
+    private static bool IsFiniteNumber(string s)
+    {
+        double value;
+
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && double.IsFinite(value);
+    }
+
     public IfcModulusOfLinearSubgradeReactionMeasure LinearStiffnessByLengthX
     {
         get
@@ -109,9 +128,19 @@
     }
 
 
+    /// <summary>
+    /// Reads the name through the base class and then the six optional stiffness values.
+    /// </summary>
+    /// <exception cref="FormatException">
+    /// At least one delivered stiffness value is not a finite number. It is thrown after all six
+    /// values have been read. The well-formed values are set by then, the malformed ones are not.
+    /// </exception>
     public override void ReadStep(IfcReadStruct rs)
     {
         string s;
+        // One entry for each malformed stiffness value: the attribute name and the delivered text.
+        List<string> invalid = new List<string>();
+
         // Raising nesting makes IfcBoundaryCondition read name with Komma, because six more
         // attributes follow. Without it, a top-level read would pass KommaParen for the name.
         rs.reader.nesting++;
@@ -125,22 +154,48 @@
         // The fields are read strictly in the order X, Y, Z, linear first and then rotational,
         // which must match the attribute order in the record. Reordering these calls would put
         // values into the wrong fields.
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
+        if (ReadStiffness(rs, delim, nameof(LinearStiffnessByLengthX), invalid, out s))
             linearStiffnessByLengthX = new IfcModulusOfLinearSubgradeReactionMeasure(s);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
+        if (ReadStiffness(rs, delim, nameof(LinearStiffnessByLengthY), invalid, out s))
             linearStiffnessByLengthY = new IfcModulusOfLinearSubgradeReactionMeasure(s);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
+        if (ReadStiffness(rs, delim, nameof(LinearStiffnessByLengthZ), invalid, out s))
             linearStiffnessByLengthZ = new IfcModulusOfLinearSubgradeReactionMeasure(s);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
+        if (ReadStiffness(rs, delim, nameof(RotationalStiffnessByLengthX), invalid, out s))
             rotationalStiffnessByLengthX = new IfcModulusOfRotationalSubgradeReactionMeasure(s);
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
+        if (ReadStiffness(rs, delim, nameof(RotationalStiffnessByLengthY), invalid, out s))
             rotationalStiffnessByLengthY = new IfcModulusOfRotationalSubgradeReactionMeasure(s);
 
         // Only rotationalStiffnessByLengthZ, the sixth and last attribute, may switch to
         // KommaParen, and only when nesting is 0.
         if (rs.reader.nesting == 0)
             delim = RStepDelimiter.KommaParen;
-        if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
+        if (ReadStiffness(rs, delim, nameof(RotationalStiffnessByLengthZ), invalid, out s))
             rotationalStiffnessByLengthZ = new IfcModulusOfRotationalSubgradeReactionMeasure(s);
+
+        // Throwing only here leaves the reader behind the sixth value, as after a valid record, and
+        // lets one message name every malformed value.
+        if (invalid.Count > 0)
+        {
+            throw new FormatException(
+                TypeString() + ": not a finite number: " + string.Join(", ", invalid));
+        }
+    }
+
+    /// <summary>
+    /// Reads the next optional stiffness value. Returns true only if a value is delivered and is a
+    /// finite number, so that the caller can build the measure from s. An omitted value just gives
+    /// false. A malformed one gives false too, but is recorded in invalid under the attribute name.
+    /// </summary>
+    private static bool ReadStiffness(IfcReadStruct rs, RStepDelimiter delim, string attribute,
+        List<string> invalid, out string s)
+    {
+        if (!rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s))
+            return false;
+
+        if (IsFiniteNumber(s))
+            return true;
+
+        invalid.Add(attribute + " '" + s + "'");
+        return false;
     }
 }
